Taking an image out of the set with RemoveImage should be fully reversible. Today a restored image lands at the end of the list. It comes back twice if the set is refreshed in between, and it comes back even after it was deleted.

Restoring should give the original order, with each image once and never a deleted one. A refresh should leave removed images out yet restorable, while an explicit load starts afresh. If the shared palette changed meanwhile, the restored set should be re-rendered and saved with one that covers it. Clear should release removed images too. Removing an image that is not in the set should do nothing.

RemoveImage and RestoreRemovedImages are meant to be a pair, but the only thing that links them is the RemovedImages list. RemoveImage puts the model in that list and takes it out of ImageModels. RestoreRemovedImages adds every entry to the end of ImageModels and empties the list. Nothing records where an image stood, and nothing else that alters the set looks at what is waiting to be restored.

The order problem shows with four images, 11, 12, 13 and 14. Removing 12 and then 13 leaves 11 and 14. Restoring today gives 11, 14, 12, 13, because each one is simply added at the end. That matters because the presentation model walks ImageModels in list order, so an undone removal probably reshuffles what the user sees. The result I want is 11, 12, 13, 14.

The refresh problem is worse. Refresh reloads the set from the database, and a removed image still has its row there. Take images 1, 2 and 3 with 2 removed. After a refresh the set is 1, 2, 3 again, and the old model of 2 is still in RemovedImages. A restore then yields 1, 2, 3, 2, with two models for one row. Any code that looks an image up by id and expects a single match will probably fail on that.

Deletion has the mirror problem. DeleteAll empties ImageModels and the stored rows but leaves RemovedImages alone, so a later restore brings back models with no rows behind them. The handler for a deleted image also only touches ImageModels. Add and Save have a smaller version of it: if a removed image is handed to either, it goes into the set while it still waits in RemovedImages, and a restore adds it a second time.

For the position I considered storing an index. That is exact only while nothing else changes the list: if an earlier image is deleted in between, the index is one too high. Instead I keep the images that stood before the removed one. On restore it goes right behind the nearest of those still present, or to the front if none is left. Newer removals go back first, so each image meets the neighbours it had when it left. In the example, 13 was removed with only 11 before it, so it goes behind 11, and then 12 goes behind 11 too, which gives 11, 12, 13, 14.

RemovedImages is a public list with a setter, so I leave it as the list that decides what is restored and keep the positions beside it in private slots. A slot with no partner in the list is ignored. An image somebody put in the list directly has no slot, so it goes to the end in list order, as it does today. That also avoids touching the interface.

For Refresh there are two reasonable answers: forget the removals, or keep them. Refresh already moves visibility and selection onto the reloaded models, because those are the user's choices rather than database state. A pending removal is the same sort of choice, so I repeat it on the reloaded models, matched by ImageId as CopyVisibility does. With 2 removed from 1, 2 and 3, a refresh now leaves 1 and 3, and a restore gives 1, 2, 3 with the reloaded model of 2. If the row has vanished, the removal is dropped. Visibility and selection are copied before the images are taken out again, so a removed image keeps its state as well.

An explicit Load is different. It can switch the image type, and its caller asks for the stored set, so it ends all pending removals. The full list is still loaded there, as now; only the leftover entries go. Likewise DeleteAll drops them, since the rows of removed images are gone along with the rest.

The shared palette needs care. While an image is out, the palette may be rebuilt from the remaining ones; Refresh does exactly this through RerenderAll(true) when more than one image is left. Restoring then puts back an image whose values may fall outside the range. I remember the palette in force at removal and compare by reference on restore. If it is the same object, nothing is rendered. If a different shared palette exists and at least two images are present, I call RerenderAll(true), which also stores the result. If there is no shared palette, I leave it that way.

A reload complicates the comparison, because the palette read back may be a new object even when its contents are the same. So Refresh notes, before loading, which removed images the current palette covers, and only those are tied to the palette in force after the load. Without that step, an already narrowed palette could pass for one that covers the missing image.

There is a trap in the deletion handler. A caller may walk RemovedImages and delete each model, and every deletion can raise the event handled here. Removing an entry from the same list during that walk would throw. So forgetting a removal replaces the list rather than changing it in place. The cost is that code holding an older reference to the list no longer sees it emptied; whether anything depends on that still has to be checked.

Clear exists so that no handles stay in memory, yet it only visits ImageModels. It should release removed images too, and since the private Load clears the old models before it swaps the list, Refresh then also lets go of the old copies. Calling Clear and then restoring gives a cleared model, but everything else in the set has been cleared by then as well.

RemoveImage currently records any image it is given, even one that is not in ImageModels, so removing the same image twice queues it twice. I make both cases do nothing, because there is no position to return to. Neither RemoveImage nor an ordinary restore publishes an event today, and I keep it so; only a restore that has to re-render causes the usual palette and rendering activity.

Tests should pin the order after several removals, including the first image and one whose predecessor has been deleted meanwhile. They should cover remove, refresh, restore with one model per id, and a row that disappears before the refresh. Others should check that DeleteAll, a deletion event and an explicit Load leave nothing to restore, and that Add or Save of a removed image leaves it in the set once. For the palette, an unchanged one must cause no rendering, and a rebuilt one must cause exactly one RerenderAll.

@@ -23,7 +23,41 @@
 {
     const double π = Math.PI;
 
+    /// <summary>
+    /// Images taken out of the set by RemoveImage that can still be restored, oldest removal
+    /// first.
+    /// </summary>
     public List<IGeoImageModel> RemovedImages { get; set; } = new List<IGeoImageModel>();
+
+    // Remembers where each removed image stood. RemovedImages decides what is restored, so a slot
+    // without a partner in that list is ignored.
+    private readonly List<RemovalSlot> _removalSlots = new List<RemovalSlot>();
+
+    /// <summary>
+    /// The place an image had in ImageModels when it was removed, and the shared palette that
+    /// covered it.
+    /// </summary>
+    private sealed class RemovalSlot
+    {
+        public RemovalSlot(IGeoImageModel image, List<IGeoImageModel> predecessors, Palette coveringPalette)
+        {
+            Image = image;
+            Predecessors = predecessors;
+            CoveringPalette = coveringPalette;
+        }
+
+        public IGeoImageModel Image { get; }
+
+        /// <summary>
+        /// The images that stood before this one, in list order.
+        /// </summary>
+        public List<IGeoImageModel> Predecessors { get; }
+
+        /// <summary>
+        /// Null when no shared palette is known to cover the image.
+        /// </summary>
+        public Palette CoveringPalette { get; }
+    }
 
     public MultiGeoImageModel(IUnityContainer container, IEventAggregator eventAggregator, ISurvey survey)
     {
@@ -46,12 +80,16 @@
         switch (eventArgs.Action)
         {
             case DataAction.Add:
+                // An image that comes in again no longer waits to be restored.
+                ForgetRemoval((IGeoImageModel)eventArgs.GeoImageModel);
                 ImageModels.Add((IGeoImageModel)eventArgs.GeoImageModel);
                 CommonPalette = null;
                 break;
 
             case DataAction.Delete:
                 ImageModels.Remove((IGeoImageModel)eventArgs.GeoImageModel);
+                // The image may have been taken out before it was deleted. It must not come back.
+                ForgetRemoval((IGeoImageModel)eventArgs.GeoImageModel);
                 CommonPalette = null;
                 break;
 
@@ -105,6 +143,9 @@
         // Load metadata for all images of given type.
         Load();
 
+        // The set now holds every stored image, so removals made against the old set end here.
+        ForgetAllRemovals();
+
         // Optionally, load all serialized data
         if (includeSourceData)
             LoadCachedData();
@@ -116,8 +157,8 @@
     }
 
     /// <summary>
-    /// Clears the old models before replacing the list, so their handles are released. Rows whose
-    /// model Load returns null are dropped.
+    /// Clears the old models, removed ones included, before replacing the list, so their handles
+    /// are released. Rows whose model Load returns null are dropped.
     /// </summary>
     private IMultiGeoImageModel Load()
     {
@@ -134,16 +175,25 @@
 
     /// <summary>
     /// Refreshes all images with latest DB status. 
-    /// Any images currently held by the object will be lost
+    /// Any images currently held by the object will be lost. Images taken out with RemoveImage
+    /// stay out, and their reloaded models are the ones that can be restored.
     /// </summary>
     /// <returns></returns>
     public IMultiGeoImageModel Refresh(bool withNotification = true)
     {
         // The old models are copied before Load swaps the list, so the user's visibility and
-        // selection can be moved onto the reloaded models.
+        // selection can be moved onto the reloaded models. Removed images are reloaded as well,
+        // so they take part in this.
         var previousImages = new List<IGeoImageModel>(ImageModels);
+        previousImages.AddRange(RemovedImages);
+
+        // This is read before Load, because Load may replace CommonPalette with a new object.
+        var removals = new List<IGeoImageModel>(RemovedImages);
+        var coveredRemovals = removals.Where(IsCoveredByCommonPalette).ToList();
+
         Load();
         CopyVisibility(previousImages, ImageModels);
+        RepeatRemovals(removals, coveredRemovals);
         // A shared palette only makes sense with two or more images, so a single image is not
         // re-rendered here.
         if (CommonPalette != null && ImageModels.Count > 1)
@@ -179,6 +229,8 @@
 
     public void Add(IGeoImageModel img)
     {
+        // A removed image that is added again must not be restored a second time.
+        ForgetRemoval(img);
         ImageModels.Add(img);
         // Only an existing shared palette is rebuilt, so that its range takes in the new image.
         // Without one, nothing is created.
@@ -192,6 +244,8 @@
         // This is a reference check, so a different instance with the same ImageId is still added.
         if (ImageModels.Find(img => img == gim) == null)
         {
+            // Saving a removed image brings it back into the set.
+            ForgetRemoval(gim);
             ImageModels.Add(gim);
             NotifyChanged(DataAction.Add, gim);
         }
@@ -266,6 +320,8 @@
     {
         GeoImageStorage.DeleteAll(ImageType.Name);
         ImageModels.Clear();
+        // The rows of removed images are gone as well, so there is nothing left to restore.
+        ForgetAllRemovals();
         CommonPalette = null;
         NotifyChanged(DataAction.MultipleDeletes);
     }
@@ -297,6 +353,12 @@
         {
             gim.Clear();
         }
+
+        // Removed images are still held for a restore, so their handles count too.
+        foreach (var gim in RemovedImages)
+        {
+            gim.Clear();
+        }
     }
 
     /// <summary>
@@ -545,24 +607,144 @@
     #endregion // Public Members
 
     /// <summary>
-    /// The image is kept in RemovedImages so that RestoreRemovedImages can bring it back.
-    /// DeleteRemovedImages only forgets it.
+    /// The image is kept in RemovedImages so that RestoreRemovedImages can bring it back to the
+    /// place it had. DeleteRemovedImages only forgets it. An image that is not in the set is
+    /// ignored.
     /// </summary>
     public void RemoveImage(IGeoImageModel geoImageModel)
     {
-        RemovedImages.Add(geoImageModel);
-        ImageModels.Remove(geoImageModel);
+        TakeOut(geoImageModel, CommonPalette);
     }
 
     public void DeleteRemovedImages()
     {
-        RemovedImages.Clear();
-    }
-
+        ForgetAllRemovals();
+    }
+
+    /// <summary>
+    /// Puts every removed image back where it stood. If the shared palette was replaced while an
+    /// image was out, the whole set is rendered and saved again with a palette that covers it.
+    /// </summary>
     public void RestoreRemovedImages()
     {
-        RemovedImages.ForEach(im => ImageModels.Add(im));
-        RemovedImages.Clear();
+        if (RemovedImages.Count == 0) return;
+
+        // This is read before the slots are forgotten, because they hold the old palette.
+        bool isPaletteOutdated = CommonPalette != null
+            && RemovedImages.Any(im => !IsCoveredByCommonPalette(im));
+
+        // The newest removal goes back first, so each image meets the neighbours it had when it
+        // was taken out.
+        for (int i = RemovedImages.Count - 1; i >= 0; i--)
+        {
+            var slot = FindRemovalSlot(RemovedImages[i]);
+            if (slot != null)
+                PutBack(slot);
+        }
+
+        // Images that were put into RemovedImages directly have no slot and go to the end.
+        foreach (var image in RemovedImages)
+        {
+            if (!ImageModels.Contains(image))
+                ImageModels.Add(image);
+        }
+
+        ForgetAllRemovals();
+
+        // As in Refresh, a single image is not rendered with a shared palette.
+        if (isPaletteOutdated && ImageModels.Count > 1)
+            RerenderAll(true);
+    }
+
+    /// <summary>
+    /// Moves an image from ImageModels to RemovedImages and remembers its place.
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="coveringPalette">The shared palette whose range includes the image, or null.</param>
+    private void TakeOut(IGeoImageModel image, Palette coveringPalette)
+    {
+        int index = ImageModels.IndexOf(image);
+        if (index < 0) return;
+
+        // Drops what is left of an earlier removal of the same image.
+        ForgetRemoval(image);
+
+        _removalSlots.Add(new RemovalSlot(image, ImageModels.GetRange(0, index), coveringPalette));
+        RemovedImages.Add(image);
+        ImageModels.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Inserts the image behind the nearest predecessor that is still in the set. Without one, the
+    /// image becomes the first.
+    /// </summary>
+    private void PutBack(RemovalSlot slot)
+    {
+        if (ImageModels.Contains(slot.Image)) return;
+
+        int index = 0;
+        for (int i = slot.Predecessors.Count - 1; i >= 0; i--)
+        {
+            int position = ImageModels.IndexOf(slot.Predecessors[i]);
+            if (position >= 0)
+            {
+                index = position + 1;
+                break;
+            }
+        }
+
+        ImageModels.Insert(index, slot.Image);
+    }
+
+    /// <summary>
+    /// Takes the reloaded models of removed images out again, oldest removal first. Matches by
+    /// ImageId. A removal whose image no longer exists after the reload is dropped.
+    /// </summary>
+    /// <param name="removals">The removed models from before the reload.</param>
+    /// <param name="coveredRemovals">Those of them that the shared palette covered.</param>
+    private void RepeatRemovals(List<IGeoImageModel> removals, List<IGeoImageModel> coveredRemovals)
+    {
+        ForgetAllRemovals();
+        foreach (var removed in removals)
+        {
+            var reloaded = ImageModels.FirstOrDefault(im => im.ImageId == removed.ImageId);
+            if (reloaded != null)
+                TakeOut(reloaded, coveredRemovals.Contains(removed) ? CommonPalette : null);
+        }
+    }
+
+    private RemovalSlot FindRemovalSlot(IGeoImageModel image)
+    {
+        return _removalSlots.Find(slot => slot.Image == image);
+    }
+
+    /// <summary>
+    /// True if the shared palette is still the one that was in use when the image was removed.
+    /// </summary>
+    private bool IsCoveredByCommonPalette(IGeoImageModel image)
+    {
+        return CommonPalette != null
+            && ReferenceEquals(FindRemovalSlot(image)?.CoveringPalette, CommonPalette);
+    }
+
+    /// <summary>
+    /// Drops one image from the removed images. The list is replaced, not changed, because a
+    /// caller may be walking it while it deletes the images.
+    /// </summary>
+    private void ForgetRemoval(IGeoImageModel image)
+    {
+        if (RemovedImages.Contains(image))
+            RemovedImages = RemovedImages.Where(im => im != image).ToList();
+        _removalSlots.RemoveAll(slot => slot.Image == image);
+    }
+
+    /// <summary>
+    /// Drops all removed images. The list is replaced for the same reason as in ForgetRemoval.
+    /// </summary>
+    private void ForgetAllRemovals()
+    {
+        RemovedImages = new List<IGeoImageModel>();
+        _removalSlots.Clear();
     }
 
     /// <summary>
